Whether a character counts as attacking is judged only from the base animator layer. Controllers that play the attack on a separate layer, such as an upper-body layer so the character can keep walking while it strikes, never report attacking. Gameplay code that waits for an attack to finish, or blocks input during one, then behaves wrongly. Callers should be able to choose which layer is checked, or have every layer checked. Animators that keep their attack on the base layer must behave exactly as they do today.

Today `IsAttacking` is a single expression. It takes `Animator.GetCurrentAnimatorStateInfo(0)` and asks whether that state's name matches `GetAnimatorAttackingStateName()`. The summary above it already names the limitation: only base layer 0 is checked, so an attack state on any other layer never reports true. Nothing lets the caller change this. The layer index is a literal inside the property, and neither the constructor nor any setter reaches it.

The gap is real for this class because its purpose is to let gameplay drive attacks and then ask about them. Take a controller whose base layer holds Idle and Walk and whose layer 1 is an upper-body mask holding Attack. A common setup like that leaves `IsAttacking` permanently false. That holds mid-swing too: layer 0 stays in "Walk" or "Idle" while layer 1 is in "Attack".

I want the behaviour to be a choice. One option picks a single layer index. The other is a mode that checks every layer and reports true if any of them is in the attacking state. The default has to stay layer 0, so existing animators and subclasses see no difference.

To hold the choice I add an `AttackLayer` property backed by a private `_attackLayer` field. The field's default of 0 gives today's behaviour without any initialiser. I also add a public constant `AnyLayer` with the value -1 to select the all-layers mode. I considered a separate boolean such as "check all layers" beside the index. That allows contradictory combinations, for example layer 2 plus all layers. A single int with one sentinel has no such states, and -1 can never be a real layer index. The setter rejects anything below `AnyLayer` with an `ArgumentOutOfRangeException`, so -5 fails at the point of configuration rather than later inside the animator call.

I do not check the upper bound in the setter. `Animator.layerCount` depends on the controller assigned at that moment, and a controller can be swapped at runtime or not yet assigned when the wrapper is built. A bound check taken at set time could reject a layer that exists later, or accept one that disappears later. For an explicit index I pass the value straight through to `GetCurrentAnimatorStateInfo`. That is exactly what the present code does with its hard-coded 0, so the default path behaves exactly as before, including when no controller is assigned.

`IsAttacking` becomes a conditional. With `AnyLayer` it calls a private `IsAttackingOnAnyLayer()`. Otherwise it calls `IsAttackingOnLayer(AttackLayer)`, which is the old expression with the layer index as a parameter. The any-layer helper calls `GetAnimatorAttackingStateName()` once. It then loops from 0 while the index is below `Animator.layerCount` and returns true on the first layer whose current state matches. If no layer matches, or the count is 0, it returns false. The loop stops at the first match, so the common case of an attack on the base layer costs one lookup, as it does today.

I keep the name source as `GetAnimatorAttackingStateName()` in both helpers rather than reading `AttackingStateName` directly. That is required. The bear subclass overrides the method to append its current attack index, so "Attack" becomes something like "Attack2". Its layer-0 behaviour must keep matching those numbered states, and with a different layer chosen it should match them there too. Neither helper reads the constant, so the override is honoured in every mode.

For construction I add an overload taking `(Animator animator, int attackLayer)`. It chains to the existing one-argument constructor and then assigns through the property, so the same validation applies. I leave the original constructor as it is. The copter builds its animator with `new AbilityAnimator(_animator)`, and the bear subclass presumably chains to the one-argument base constructor. Both keep compiling and keep layer 0. The property setter is public as well, so code holding an existing instance can switch layers without rebuilding the wrapper. That is probably what a view does after loading a different controller.

I considered ignoring layers whose weight is zero in the any-layer mode, since such a layer's attack is not visible. I decided against it. The class only reads the state machine and never weights, and a weight that is briefly zero while blending in would make `IsAttacking` flicker at the start of a swing. Layer weight can be a later refinement if someone needs it.

Several comments become false and need fixing. The summary on `AttackingStateName` says the name is compared against the current layer 0 state. It now names the layer chosen by `AttackLayer`, with layer 0 as the default. The summary on `IsAttacking` keeps its warning about other layers but now says how to change the behaviour. The file header gains a clause saying callers can choose which layer, or every layer, `IsAttacking` inspects. The new field and constant each get a short summary in the file's existing style.

Nothing else in the class moves. The commands still honour `IsActive`. The state-hash mapping and the enter/exit events are unrelated to this query and stay as they are. `IsAttacking` is a query rather than a command, so it was never gated by `IsActive` and still is not.

Two examples show the outcome, using the upper-body controller above while layer 1 plays "Attack" and layer 0 plays "Walk". Under the present code `IsAttacking` is false. Under the new code with the default `AttackLayer` of 0 it is still false, identical to today. With `AttackLayer` set to 1 it is true. With `AnyLayer` it is true, because the loop finds layer 1 on its second iteration. For the bear with `currentAttackIndex` 2, layer 0 in "Attack2" and the default layer, the result stays true. With `AnyLayer` it is also true, found on the first iteration.

A test should cover several points. The default must equal today's result for a base-layer attack. An explicit layer index must detect an attack only on that layer and miss one on layer 0. `AnyLayer` must detect an attack on any layer and return false when none matches. Setting -2 must throw, while -1 and 0 are accepted. The two-argument constructor must apply the same validation. A subclass overriding `GetAnimatorAttackingStateName` must be matched in both modes.

@@ -2,7 +2,8 @@
  * AbilityAnimator wraps a Unity Animator so gameplay code can drive movement, attack, hit and
  * death animations through parameter hashes, and it reports animator state changes back as
  * AnimationState events. Each command is skipped while IsActive is false. Subclasses can change
- * how the attack is triggered and which state name counts as attacking. State enter and exit
+ * how the attack is triggered and which state name counts as attacking, and callers can choose
+ * which animator layer, or every layer, IsAttacking inspects. State enter and exit
  * notices arrive through the explicit IAnimationStateReader methods. Those methods map a state's
  * short-name hash to the enum, store it in State, and raise StateEnter or StateExit.
  */
@@ -14,10 +15,17 @@
     public class AbilityAnimator : IBearAnimator, IAnimator, IAnimationStateReader
     {
         /// <summary>
-        /// IsAttacking compares this name against the current layer 0 state by default. A subclass
-        /// can extend it through GetAnimatorAttackingStateName.
+        /// IsAttacking compares this name against the current state of the layer chosen by
+        /// AttackLayer, which is base layer 0 by default. A subclass can extend it through
+        /// GetAnimatorAttackingStateName.
         /// </summary>
         private const string AttackingStateName = "Attack";
+
+        /// <summary>
+        /// Value for AttackLayer that makes IsAttacking check the current state of every layer in
+        /// the animator instead of a single one.
+        /// </summary>
+        public const int AnyLayer = -1;
 
         /// <summary>
         /// These four hashes identify animator states by short name, and StateFor compares incoming
@@ -29,6 +37,11 @@
         private readonly int _attackStateHash = Animator.StringToHash("Attack");
         private readonly int _deathStateHash = Animator.StringToHash("Death");
 
+        /// <summary>
+        /// Backing field for AttackLayer. Its default of 0 keeps IsAttacking on the base layer.
+        /// </summary>
+        private int _attackLayer;
+
         public event Action<AnimationState> StateEnter;
         public event Action<AnimationState> StateExit;
 
@@ -37,14 +50,44 @@
         public AnimationState State { get; private set; }
 
         /// <summary>
-        /// Only base layer 0 is checked, so an attack state on another layer never reports true.
-        /// </summary>
-        public bool IsAttacking => Animator.GetCurrentAnimatorStateInfo(0).IsName(GetAnimatorAttackingStateName());
+        /// Only the layer chosen by AttackLayer is checked. With the default of base layer 0, an
+        /// attack state on another layer never reports true; set AttackLayer to that layer, or to
+        /// AnyLayer to check every layer.
+        /// </summary>
+        public bool IsAttacking => AttackLayer == AnyLayer
+            ? IsAttackingOnAnyLayer()
+            : IsAttackingOnLayer(AttackLayer);
         public bool IsActive { get; set; } = true;
 
+        /// <summary>
+        /// Layer index whose current state IsAttacking inspects, or AnyLayer to inspect all layers.
+        /// Defaults to base layer 0. Negative values other than AnyLayer are rejected.
+        /// </summary>
+        public int AttackLayer
+        {
+            get => _attackLayer;
+            set
+            {
+                if (value < AnyLayer)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Attack layer must be a layer index or AnyLayer.");
+
+                _attackLayer = value;
+            }
+        }
+
         public AbilityAnimator(Animator animator)
         {
             Animator = animator;
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but IsAttacking inspects the given layer, or
+        /// every layer when attackLayer is AnyLayer.
+        /// </summary>
+        public AbilityAnimator(Animator animator, int attackLayer)
+            : this(animator)
+        {
+            AttackLayer = attackLayer;
         }
 
         /// <summary>
@@ -101,6 +144,25 @@
 
         protected virtual string GetAnimatorAttackingStateName()
             => AttackingStateName;
+
+        private bool IsAttackingOnLayer(int layerIndex)
+            => Animator.GetCurrentAnimatorStateInfo(layerIndex).IsName(GetAnimatorAttackingStateName());
+
+        /// <summary>
+        /// Reports true as soon as any layer's current state matches the attacking state name.
+        /// </summary>
+        private bool IsAttackingOnAnyLayer()
+        {
+            string stateName = GetAnimatorAttackingStateName();
+
+            for (int layerIndex = 0; layerIndex < Animator.layerCount; layerIndex++)
+            {
+                if (Animator.GetCurrentAnimatorStateInfo(layerIndex).IsName(stateName))
+                    return true;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Only exact matches on these four names are recognised. Any other short-name hash yields
